When preparing the start background fails once, for example through a brief network hiccup, the booth marks that load as failed straight away. Give a failed lookup one more chance after a short pause, so a momentary fault does not cost guests the designed background.

LoadAsync asks ResolvePreparedDesignAssetAsync for the art exactly once. If that call throws anything other than a cancellation, the exception type goes to the runtime log, path stays null, and the load carries on to be marked failed while _bgArtResolved becomes true. A brief fault is therefore treated like a permanent one, and the booth probably shows its fallback until something triggers another load.

I want one retry after two seconds, placed in a small helper around the lookup, so LoadAsync keeps its cancellation and failure handling. Looping inside LoadAsync would mix the retry with those catch blocks. A single retry also bounds the wait: the load stays unresolved for two seconds plus the second lookup before it is marked failed, which guests may notice as a later fallback. A lookup that returns null without throwing is an answer, not a fault, so it is not repeated.

The pause creates a window in which a newer load can start or the design can close. The existing staleness condition therefore becomes IsStale, used before pausing, again before the second lookup, and where the result is dropped. The pause takes the same lifetime token, so shutdown during it ends in the existing OperationCanceledException branch. A timeout that surfaces as a cancellation still takes that branch and is not retried; I leave that alone.

Suppose the first lookup throws HttpRequestException and a second would return a path. Today the log gets "Startachtergrond niet voorbereid: HttpRequestException" and path is null; with the retry, path holds the file and nothing is logged. If the second lookup throws IOException, there is one log line, naming IOException, and the load is marked failed as before. Tests should pin both cases, plus a null answer causing one lookup, a generation change during the pause preventing the second, and cancellation during the pause leaving the window state untouched.

@@ -408,8 +408,8 @@
             string? path = null;
             try
             {
-                // Uses the remote-command lifetime token, so shutdown cancels the lookup.
-                path = await owner.ResolvePreparedDesignAssetAsync(art, owner._remoteCommandLifetime.Token);
+                // Uses the remote-command lifetime token, so shutdown cancels the lookup and its retry.
+                path = await ResolveWithRetryAsync(owner._remoteCommandLifetime.Token);
             }
             catch (OperationCanceledException)
             {
@@ -418,13 +418,13 @@
             }
             catch (Exception ex)
             {
-                // Other failures are only logged with the exception type name. The path stays null
-                // and the load goes on to be marked failed below.
+                // Failures left after the retry are logged with the exception type name. The path
+                // stays null and the load goes on to be marked failed below.
                 owner.AppendRuntimeLog("Startachtergrond niet voorbereid: " + ex.GetType().Name);
             }
             // A newer load (different generation) or a closed design makes this result stale, so
             // it is dropped.
-            if (generation != owner._bgArtGeneration || owner._designClosed)
+            if (IsStale())
                 return;
             owner._bgArtPath = path;
             owner._bgArtResolved = true;
@@ -434,6 +434,25 @@
             owner.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyPresentation));
         }
 
+        private bool IsStale() => generation != owner._bgArtGeneration || owner._designClosed;
+
+        /// <summary>
+        /// Repeats a failed lookup once after two seconds, unless the load was cancelled or has
+        /// become stale. A null answer is not a failure and is returned as it is.
+        /// </summary>
+        private async Task<string?> ResolveWithRetryAsync(CancellationToken ct)
+        {
+            try
+            {
+                return await owner.ResolvePreparedDesignAssetAsync(art, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && !IsStale())
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2), ct);
+            }
+            return IsStale() ? null : await owner.ResolvePreparedDesignAssetAsync(art, ct);
+        }
+
         internal void ApplyPresentation()
         {
             owner.ApplyExperiencePresentation();
